Texts with numbered flags come out wrong from replaceFlags in two situations. With ten or more entries, #10 is treated as #1 followed by a 0, so the tenth entry never reaches the text. An inserted entry that itself contains something like #2 also has that part replaced by another entry. Each numbered flag in the given text should receive exactly its own entry, and inserted content should appear unchanged. Texts with a single # and one entry must keep working as today. The method descriptions should explain how flags are numbered, since they are misleading now.

The overload of replaceFlags that takes an array and forceNumbering does the real work. When there is one entry and numbering is not forced, it replaces every # with that entry. Otherwise it loops from 1 up to the number of entries and calls Replace on the whole text for each number, looking for # followed by the formatted number. Each round works on the output of the round before, and both problems grow out of that.

The first problem is a prefix clash. Replace has no idea where a number ends, so the round for 1 also hits the start of #10, #11 and every other flag beginning with that digit. By the time the loop reaches 10, no #10 is left to find. Up to nine entries this cannot happen between valid flags, which makes the fault easy to miss until a longer text comes along.

Take the text "Day #1 of #10" with ten entries, A to J. Under the present loop the first round already turns it into "Day A of A0", the remaining rounds find nothing, and that is the result. The tenth entry is lost and a stray zero stays behind. Under the new scan the flag at the end is recognised as number 10 and the result is "Day A of J".

The second problem is that inserted content is searched again. With the text "#1 meets #2" and the entries "Team #2" and "Rex", the first round gives "Team #2 meets #2", and the second then replaces both occurrences, giving "Team Rex meets Rex". The entry was never meant as a template. The result I want is "Team #2 meets Rex", with the first entry arriving exactly as it was handed over.

A subtler form of the same fault appears when an entry and the surrounding text form a flag together. If the first entry is "Room #", the second is "B" and the text is "#12", the first round yields "Room #2" and the second makes "Room B" of it. Neither the entry nor the text contains #2 on its own. Only an approach that keeps source text and inserted content apart can avoid this.

The smallest repair would be to run the loop downwards, so that 10 is handled before 1. That cures the prefix clash but leaves the second problem in place, merely reversed: an entry with a high number that contains #1 would still be rewritten by a later round. Swapping flags for temporary markers first would need marker characters that can never occur in any text, and I have no good basis for promising that.

I therefore walk through the text once, from left to right, and build the result in a StringBuilder. At each # I ask which number follows. If one with an entry is found, I append that entry and move past the whole flag; if not, I copy the character and go on by one. Since the scan only ever reads the original text, inserted content cannot be mistaken for a flag, whatever it contains.

Finding the number deserves some care. A regular expression taking all following digits would read #12 as twelve even when only three entries exist, and would then find no entry. Today that text gives the first entry followed by a 2, and a text may rightly place a digit directly behind a flag. So I try the numbers from the highest one with an entry down to 1 and take the first that fits, which is always the longest possible match.

For the digits themselves I keep calling UtilFormat.toString, just as the loop does. Parsing characters by hand would assume a particular format, while using the same call keeps the spelling of a flag exactly what it is now. The cost is a few short strings per # in the text, at most one per entry plus one for the length of the match. For texts of this kind, with a handful of entries, that is probably negligible.

The end of the text needs a look as well. If the last character is a #, the comparison starts at the position just behind the text. string.CompareOrdinal accepts a start equal to the length and compares an empty piece with the digits, which is never equal, so the # is copied. A text ending in #1 with ten entries compares "1" with "10", fails, and continues down to 1, where it matches.

Several current results should stay as they are. A flag without any matching entry, such as #3 with two entries, remains in the text. A null entry removes its flag, because Replace treats a null replacement as removal and Append adds nothing for a null string. An empty array hands the text back untouched, and I return early for that case so that even a null text passes through as it does now. A null text with entries still fails with the same kind of exception.

The case of one entry without forced numbering does not need to change. It is a single Replace for the bare #, and Replace does not search what it has just inserted. With forceNumbering set, one entry takes the numbered route, where #1 is replaced and a lone # is left alone, in line with the present behaviour. Nothing in the signatures changes, so the callers of all four overloads compile as before.

The descriptions need mending too. The two array overloads claim that the first # gets the first entry and the second # the second, as if order of appearance decided. In fact the number behind the # decides, and a plain # is only replaced when there is one entry and no forced numbering. The list overloads say nothing about numbers at all. I want all four to state the rule, and the array ones to mention that the longest number with an entry wins.

Tests should pin down #10 beside #1 with ten entries, an entry containing another flag, the "Room #" case, and #12 with three entries giving the first entry plus a 2. A trailing #, an unmatched flag, a null entry, an empty array and a single entry with and without forceNumbering round this off. One thing remains to be checked in the wider program: whether any text deliberately relies on flags inside entries being filled in afterwards. That would be the one noticeable loss, and I consider it unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LORDELOR;
 using LORDELOR.managers;
 using Microsoft.Xna.Framework;
@@ -127,48 +128,52 @@
         }
         
         /// <summary>
-        /// Replaces all # flags with the content in the list
+        /// Replaces all # flags with the content in the list. A single entry replaces every #. Several entries replace
+        /// the numbered flags #1, #2 and so on, the number being the position of the entry in the list.
         /// </summary>
         /// <returns>The replaced. Replaced # as empty strings will not be counted</returns>
         /// <param name="text">Text.</param>
-        /// <param name="replaces">Replaces.</param>
+        /// <param name="replaces">Replaces. Flags inside of an entry are not replaced.</param>
         public static string replaceFlags(string text, List<string> replaces)
         {
             return replaceFlags(text, replaces.ToArray(), false);
         }
         
         /// <summary>
-        /// Replaces all # flags with the content in the list
+        /// Replaces all # flags with the content in the list. A single entry replaces every # unless numbering is forced.
+        /// Otherwise the numbered flags #1, #2 and so on are replaced, the number being the position of the entry in the list.
         /// </summary>
         /// <returns>The replaced. Replaced # as empty strings will not be counted</returns>
         /// <param name="text">Text.</param>
-        /// <param name="replaces">Replaces.</param>
-        /// <param name="forceNumbering">force numbering.</param>
+        /// <param name="replaces">Replaces. Flags inside of an entry are not replaced.</param>
+        /// <param name="forceNumbering">force numbering, a single entry then replaces #1 only.</param>
         public static string replaceFlags(string text, List<string> replaces, bool forceNumbering)
         {
             return replaceFlags(text, replaces.ToArray(), forceNumbering);
         }
         
         /// <summary>
-        /// Replaces all # flags with the content in the array. If there are more than one # it will replace the first one with the first entry of the array
-        /// without adding the digit and the second one with the second entry and so on
+        /// Replaces all # flags with the content in the array. A single entry replaces every #. Several entries replace
+        /// the numbered flags including their digits, #1 with the first entry, #2 with the second entry and so on.
+        /// If more than one number fits to a flag the longest one having an entry is used.
         /// </summary>
         /// <returns>The replaced. Replaced # as empty strings will not be counted.</returns>
         /// <param name="text">Text.</param>
-        /// <param name="replaces">Replaces.</param>
+        /// <param name="replaces">Replaces. Flags inside of an entry are not replaced.</param>
         public static string replaceFlags(string text, string[] replaces)
         {
             return replaceFlags(text, replaces, false);
         }
         
         /// <summary>
-        /// Replaces all # flags with the content in the array. If there are more than one # it will replace the first one with the first entry of the array
-        /// without adding the digit and the second one with the second entry and so on
+        /// Replaces all # flags with the content in the array. A single entry replaces every # unless numbering is forced.
+        /// Otherwise the numbered flags are replaced including their digits, #1 with the first entry, #2 with the second entry and so on.
+        /// If more than one number fits to a flag the longest one having an entry is used.
         /// </summary>
         /// <returns>The replaced. Replaced # as empty strings will not be counted</returns>
         /// <param name="text">Text.</param>
-        /// <param name="replaces">Replaces.</param>
-        /// <param name="forceNumbering">force numbering.</param>
+        /// <param name="replaces">Replaces. Flags inside of an entry are not replaced.</param>
+        /// <param name="forceNumbering">force numbering, a single entry then replaces #1 only.</param>
         public static string replaceFlags(string text, string[] replaces, bool forceNumbering)
         {
             if (replaces != null)
@@ -179,7 +184,7 @@
                 }
                 else
                 {
-                    for (int i = 1; i <= replaces.Length; i++) { text = text.Replace("#" + UtilFormat.toString(i), replaces[i - 1]); }
+                    text = replaceNumberedFlags(text, replaces);
                     
                     return text;
                 }
@@ -188,6 +193,62 @@
             {
                 return text;
             }
+        }
+        
+        /// <summary>
+        /// Replaces the numbered flags in a single pass from left to right, so inserted content is never searched for flags
+        /// </summary>
+        /// <returns>The replaced. Flags without an entry stay in the text</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="replaces">Replaces.</param>
+        private static string replaceNumberedFlags(string text, string[] replaces)
+        {
+            if (replaces.Length == 0)
+                return text;
+                
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            
+            while (position < text.Length)
+            {
+                int number = 0;
+                
+                if (text[position] == '#')
+                    number = findFlagNumber(text, position + 1, replaces.Length);
+                    
+                if (number > 0)
+                {
+                    result.Append(replaces[number - 1]);
+                    position += 1 + UtilFormat.toString(number).Length;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// Finds the number of a flag. Starts with the highest number, so #10 is not taken for #1 if there is a tenth entry
+        /// </summary>
+        /// <returns>The number or 0 if there is no number having an entry</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="start">Position right after the #.</param>
+        /// <param name="highestNumber">Highest number having an entry.</param>
+        private static int findFlagNumber(string text, int start, int highestNumber)
+        {
+            for (int number = highestNumber; number > 0; number--)
+            {
+                string digits = UtilFormat.toString(number);
+                
+                if (string.CompareOrdinal(text, start, digits, 0, digits.Length) == 0)
+                    return number;
+            }
+            
+            return 0;
         }
         
         /// <summary>
